The portal tests cover only the happy paths around three of the portal's guards. Only /ContaCorrente is checked for turning away a visitor who is not logged in, while the other private pages go unchecked. A budget request is only tried with a genuine reCAPTCHA token, never with one the server did not issue. Self-registration is only tried with every required field filled in. Please add cases for these refusals, asserting that nothing reaches the shared databases. Also stop repeating the budget and access-request form posts inline so the new cases stay readable.

The class drives the running portal over HTTP with a client from the shared fixture. Four facts cover an owner's pages, a wrong password, a budget request and self-registration. Each of them checks that something works when everything is right. The refusing side gets one check only: after a wrong password, a GET of /ContaCorrente answers with a redirect to /Account/Login. Nothing asks the same of /Debitos, /Recibos, /Recibos/Details/1, /Despesas or /BackOffice. Those are the pages that show a payer's debts, receipts and expenses, so they are the ones where a missing authorization attribute would matter most.

The budget request test fetches a token from the local reCAPTCHA server and posts it. It then asserts the success message and a single saved row. That proves a good token is accepted. It says nothing about whether the token is verified at all. A controller that ignored RecaptchaResponse would pass the test just the same. The same holds for self-registration: both posts send a fiscal number and an email, so the required-field validation is never exercised. The comment there even says the building is the only optional field, which implies the others are required. No case checks that.

Adding these cases inline would copy two long FormUrlEncodedContent dictionaries two more times. The budget form alone has ten fields, eight of them with dotted names. So I pull both posts into private static helpers next to PageAsync. PostBudgetAsync takes the client, the applicant name and the reCAPTCHA token. It reads the home page for the antiforgery token and posts the same fields as today. PostAccessRequestAsync takes the fiscal number, an email and a building name. It reads /UserAccessRequest/Create for its form token and posts the fields. The comments that explained the antiforgery read and the dotted field names move with the code into the budget helper, so they stay true.

One ordering detail changes in the budget test. Today the form token is read first and the reCAPTCHA token second. With the helper, the test fetches the reCAPTCHA token and then the helper reads the home page. The reCAPTCHA GET goes to a different base URL, _portal.RecaptchaUrl, and the token it returns is posted as a plain field. The antiforgery cookie comes only from the portal's own page. Swapping the two reads should therefore change nothing the portal sees. The assertions in that test stay exactly as they are.

For the access-request helper, a missing field has to be really missing, not sent empty. So the email parameter is nullable, and when it is null the helper leaves the Email key out of the dictionary altogether. The existing second post already sends BuildingName as an empty value, and that keeps working because building is passed straight through. Both existing posts keep their exact values: "987654321" with "rui@example.com" and "Edifício Teste", then "111222333" with "novo@example.com" and an empty building. Their redirect assertions, msgid=7 and msgid=2, are untouched.

For anonymous access I use a Theory with one InlineData per private path. The paths are /BackOffice, /ContaCorrente, /Debitos, /Recibos, /Recibos/Details/1 and /Despesas. Each case opens a fresh client that never logs in. It asserts HttpStatusCode.Redirect and a Location starting with /Account/Login, read the same way as in the wrong-password test: PathAndQuery, which only works if the location is absolute. /ContaCorrente stays in the wrong-password fact as well. That fact checks a session that did try and fail to log in, which is a slightly different state from a client that never posted a login. I keep both.

Take /Debitos as an example. Today nothing requests it without a login, so a page that rendered payer 1's row with 60,00 to anyone would pass the whole class. With the theory, that GET must come back as 302 to /Account/Login…, and a 200 fails the case. /Recibos/Details/1 is worth its own line. The owner test shows that details filter lines by payer, but filtering depends on knowing the payer. An anonymous request should not reach that code at all.

For the budget refusal, I post through the helper with the applicant "Joana Sem Token" and a token string that the local reCAPTCHA server never issued. I assert that the response does not contain "Pedido de orçamento registado com sucesso.". I also assert that BudgetRequests has no row with that applicant name. I deliberately do not assert a specific error text or status code. I do not know what the home controller renders when verification fails, and guessing a message would make the test brittle. The outcome that matters is the absence of the row and of the success text.

Under the present code a post with that bogus token is never sent. Under the new test, a controller that skipped verification would save "Joana Sem Token" and show the success message, and both assertions would catch it. A controller that verifies the token should probably re-render the form or show an error, and the test passes either way.

For the registration refusal, I post the fiscal number "444555666" with no Email field and a building name. The response must not be a redirect and its Location must be null. A redirect here would mean the request went through and the controller chose a msgid. Then UserAccessRequests must hold no row with VATNumber "444555666". I pick a number nobody else in the class uses, because the databases are shared across the collection. An earlier or later test must not be able to make this one pass or fail. The existing SingleAsync checks on "987654321" and "111222333" are equally unaffected, since the new case never writes either number.

Why not a Theory over several missing fields? Leaving out FiscalNumber would leave me no key to look the row up by. The only other stored field I can see in use is Status and UserId, neither of which identifies a failed request. Email is the required field whose absence I can check cleanly through the VAT number.

AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports for SingleAsync. HttpStatusCode comes from System.Net, already imported. Task, Dictionary and HttpClient are already used unqualified, so the implicit usings cover them, and no new import is needed.

The header comment lists what the class covers and which writes stay in the shared databases. It has to name the new cases: anonymous visits to private pages, a budget request with a token the server did not issue, and a registration without an email. The note about assertions looking for specific rows still holds. The new negative checks look for the absence of specific rows, never for counts.

What the new tests pin down is this. Each of the six listed private pages answers an anonymous client with a redirect to the login path. The budget form saves nothing unless the token verifies. The registration form stores nothing and does not redirect when the email is missing. No existing assertion is dropped or loosened. The owner test and the wrong-password test are not touched, and the two existing registration posts and the budget post send the same fields with the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running portal over HTTP against the rows PortalFixture seeds. It covers an
- * owner's login and his account, debts, receipts and expenses pages, a refused login, a budget
- * request verified through the local reCAPTCHA server, and self-registration with and without a
- * known payer. Every test shares one fixture through the "Portal" collection, so writes made here
+ * owner's login and his account, debts, receipts and expenses pages, a refused login, anonymous
+ * visits to every private page, a budget request verified through the local reCAPTCHA server and
+ * one refused for a token that server never issued, and self-registration with and without a
+ * known payer and without an email. Every test shares one fixture through the "Portal" collection, so writes made here
  * (expenses, a budget request, new users and requests) stay in the shared databases. Assertions
  * therefore look for specific rows or strings, not totals of rows.
  */
@@ -38,6 +39,43 @@
     /// text.
     /// </summary>
     private static async Task<string> PageAsync(HttpClient client, string path) => WebUtility.HtmlDecode(await client.GetStringAsync(path));
+
+    /// <summary>
+    /// Posts the budget form of the home page with the same building details every time; only the
+    /// applicant's name and the reCAPTCHA token change between tests.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostBudgetAsync(HttpClient client, string applicant, string recaptcha)
+    {
+        // Reading the home page sets the antiforgery cookie and returns the form token that the
+        // POST below must send.
+        var form = await PortalFixture.FormToken(client, "/");
+        // Field names use the dotted paths that model binding maps onto the nested applicant and
+        // details objects.
+        return await client.PostAsync("/Home", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["Applicant.Name"] = applicant, ["Applicant.Email"] = "maria@example.com", ["Applicant.PhoneNumber"] = "210000000",
+            ["Details.Address"] = "Rua B, 2", ["Details.Age"] = "20", ["Details.Stories"] = "4", ["Details.Elevators"] = "1",
+            ["Details.Fractions.Habitations"] = "8", ["RecaptchaResponse"] = recaptcha, ["__RequestVerificationToken"] = form
+        }));
+    }
+
+    /// <summary>
+    /// Posts the self-registration form. A null email leaves the Email field out of the post
+    /// altogether, so the form arrives without it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostAccessRequestAsync(HttpClient client, string fiscalNumber, string? email, string building)
+    {
+        var form = await PortalFixture.FormToken(client, "/UserAccessRequest/Create");
+        var fields = new Dictionary<string, string>
+        {
+            ["FiscalNumber"] = fiscalNumber, ["BuildingName"] = building, ["__RequestVerificationToken"] = form
+        };
+        if (email != null)
+        {
+            fields["Email"] = email;
+        }
+        return await client.PostAsync("/UserAccessRequest/Create", new FormUrlEncodedContent(fields));
+    }
 
     [Fact]
     public async Task Owner_logs_in_and_sees_his_current_account_debts_and_receipts()
@@ -94,23 +132,30 @@
         Assert.StartsWith("/Account/Login", page.Headers.Location?.PathAndQuery ?? page.Headers.Location?.OriginalString);
     }
 
+    [Theory]
+    [InlineData("/BackOffice")]
+    [InlineData("/ContaCorrente")]
+    [InlineData("/Debitos")]
+    [InlineData("/Recibos")]
+    [InlineData("/Recibos/Details/1")]
+    [InlineData("/Despesas")]
+    public async Task Anonymous_visitor_is_sent_to_login_from_every_private_page(string path)
+    {
+        // A fresh client never posts a login, so each of these pages must turn it away before
+        // showing any payer's data.
+        using var client = _portal.Client();
+        var page = await client.GetAsync(path);
+        Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
+        Assert.StartsWith("/Account/Login", page.Headers.Location?.PathAndQuery ?? page.Headers.Location?.OriginalString);
+    }
+
     [Fact]
     public async Task Budget_request_with_a_recaptcha_token_is_saved()
     {
         using var client = _portal.Client();
-        // Reading the home page sets the antiforgery cookie and returns the form token that the
-        // POST below must send.
-        var form = await PortalFixture.FormToken(client, "/");
         var recaptcha = await client.GetStringAsync($"{_portal.RecaptchaUrl}/recaptcha/api/token?k=6LdLocalRecaptchaSiteKey&action=Budget&hostname=127.0.0.1");
 
-        // Field names use the dotted paths that model binding maps onto the nested applicant and
-        // details objects.
-        var response = await client.PostAsync("/Home", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["Applicant.Name"] = "Maria Orçamento", ["Applicant.Email"] = "maria@example.com", ["Applicant.PhoneNumber"] = "210000000",
-            ["Details.Address"] = "Rua B, 2", ["Details.Age"] = "20", ["Details.Stories"] = "4", ["Details.Elevators"] = "1",
-            ["Details.Fractions.Habitations"] = "8", ["RecaptchaResponse"] = recaptcha, ["__RequestVerificationToken"] = form
-        }));
+        var response = await PostBudgetAsync(client, "Maria Orçamento", recaptcha);
 
         Assert.Contains("Pedido de orçamento registado com sucesso.", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
         using var auth = _portal.Auth();
@@ -121,15 +166,23 @@
     }
 
     [Fact]
+    public async Task Budget_request_with_a_token_the_server_never_issued_is_not_saved()
+    {
+        using var client = _portal.Client();
+        var response = await PostBudgetAsync(client, "Joana Sem Token", "token-que-o-servidor-nao-emitiu");
+
+        // Whatever the page shows on a failed verification, it must not report success, and no
+        // request with this applicant name may reach the shared database.
+        Assert.DoesNotContain("Pedido de orçamento registado com sucesso.", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+        using var auth = _portal.Auth();
+        Assert.False(await auth.BudgetRequests.AnyAsync(x => x.ApplicantName == "Joana Sem Token"));
+    }
+
+    [Fact]
     public async Task Self_registration_of_a_payer_is_saved_and_grants_access()
     {
         using var client = _portal.Client();
-        var form = await PortalFixture.FormToken(client, "/UserAccessRequest/Create");
-
-        var response = await client.PostAsync("/UserAccessRequest/Create", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["FiscalNumber"] = "987654321", ["Email"] = "rui@example.com", ["BuildingName"] = "Edifício Teste", ["__RequestVerificationToken"] = form
-        }));
+        var response = await PostAccessRequestAsync(client, "987654321", "rui@example.com", "Edifício Teste");
 
         // A VAT number that matches a seeded payer redirects with msgid=7, and the request is
         // linked to a newly created user.
@@ -142,14 +195,24 @@
         Assert.Equal(2, user.CustomerId);
 
         // The building is the only optional field: left empty, the request is stored with its status.
-        form = await PortalFixture.FormToken(client, "/UserAccessRequest/Create");
-        response = await client.PostAsync("/UserAccessRequest/Create", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["FiscalNumber"] = "111222333", ["Email"] = "novo@example.com", ["BuildingName"] = "", ["__RequestVerificationToken"] = form
-        }));
+        response = await PostAccessRequestAsync(client, "111222333", "novo@example.com", "");
         // An unknown VAT number redirects with msgid=2 instead, and the request is kept with the
         // CostumerNotFound status.
         Assert.Equal("/UserAccessRequest?msgid=2", response.Headers.Location?.OriginalString);
         Assert.Equal(UserAccessRequest.RequestStatus.CostumerNotFound, (await auth.UserAccessRequests.SingleAsync(x => x.VATNumber == "111222333")).Status);
     }
+
+    [Fact]
+    public async Task Self_registration_without_an_email_is_refused()
+    {
+        using var client = _portal.Client();
+        var response = await PostAccessRequestAsync(client, "444555666", null, "Edifício Teste");
+
+        // A request the form refuses is not redirected with any msgid, and nothing is stored for
+        // its VAT number.
+        Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Null(response.Headers.Location);
+        using var auth = _portal.Auth();
+        Assert.False(await auth.UserAccessRequests.AnyAsync(x => x.VATNumber == "444555666"));
+    }
 }
